The line-up screen shown before a matched fight always stays up for the same fixed delay. A caller that wants players to have longer to read the two sides cannot ask for it, and a caller that is ready to move on sooner can only wait. Let the caller choose how long the screen stays when it is set up, and let it end the screen ahead of time. The follow-up must still run before the screen closes, and only once per showing, however it ends. Existing callers that ask for nothing special should see no difference.

Init ends by handing M6Main.Instance.DelayExecute a literal 2 and a lambda that runs callback and then close. That literal is the only thing that decides how long the line-up stays on screen, and the lambda is the only route from this code to the caller's follow-up. Neither is reachable from outside: the signature takes the units, the match type and the callback, and the class keeps nothing afterwards that would let anyone end the wait. So the need has two halves, choosing the length up front and cutting it short later, and both come down to who controls the end of the showing.

For the first half, a trailing optional parameter on Init is the smallest fit. The abattoir model opens this dialog and passes three arguments, the last being a lambda, so a fourth parameter with a default leaves that call compiling as written. I name the default DefaultShowTime, give it the value 2 that stands in the call today, and make it public so that a caller can express its choice relative to the usual length. An overload would do the same job with a second signature to keep in step, which buys nothing here.

I keep the parameter an int because the present argument is an integer literal, and an int passes whether DelayExecute takes an int or a float. Its unit is probably seconds, but the code at hand only shows a bare number, so the documentation says the value goes to DelayExecute as it is. I also do not clamp it. Zero or a negative number gets whatever DelayExecute does with it, and inventing a minimum here would be a rule nobody has asked for.

For the second half the tempting shortcut is to let the caller invoke its own follow-up and close the dialog itself. That goes wrong because the scheduled lambda knows nothing about it: when the delay passes, callback runs a second time and close is called on a dialog that is already closed. If the follow-up starts a battle, which is probably its purpose, running it twice is the worst outcome available. Ending early therefore has to go through the dialog, and the dialog has to make the later delay harmless.

Cancelling the scheduled call would be the other approach, but the present code ignores whatever DelayExecute may return, and I have no evidence that it offers a way to cancel. Instead I leave the delay running and make the ending itself single-use. Init builds one Action that checks a local flag, sets it, runs callback and calls close. The scheduled lambda and the new EndEarly method both go through that same Action, so whichever arrives first does the work and the other returns at the flag.

Where the flag lives matters. As a field on the dialog it would be shared between showings, and if the same dialog instance were set up again, resetting it would let a leftover delay from the first showing finish the second one. As a local captured by the closure it belongs to one call of Init. A second Init on an open dialog then behaves as it does today: each scheduled delay still runs its own callback. The field pendingEnd only points at the latest ending, which is the one EndEarly should act on.

Two cases by value. With the three arguments used today, the present lines call DelayExecute with 2, then run callback and close; the new lines pass DefaultShowTime, which is 2, and run the same pair in the same order. With a showTime of 5 and EndEarly called at 1, callback and close run at 1, and when the delay of 5 passes the flag is already true, so nothing happens. Under the present lines there is no way to express that second case at all.

The flag is set before callback runs, not after. A follow-up that itself calls EndEarly would otherwise re-enter the same Action and run again. The cost is that a callback which throws uses up the ending and leaves close uncalled. On the delay path that matches today, since an exception there already skips close; on the early path it means the later delay will not retry, which I prefer to running a half-finished follow-up twice.

EndEarly before Init finds pendingEnd null and does nothing, and after the showing has ended it reaches the flag and does nothing. That lets a caller use it without tracking the dialog's state. It returns void and takes no arguments, so a button on the prefab could also be bound to it later, though I add no such button here. The opening comment speaks of a fixed time, which stops being true, so it needs rewording along with the documentation on Init.

Existing tests already count the rows under TopGrid and BottomGrid, and nothing here touches how rows are built. New tests should pin down that the default call still schedules 2, that a given showTime reaches DelayExecute unchanged, and that callback runs before close on both paths. The most valuable one calls EndEarly, then lets the delay pass, and checks that the callback count is still one. A second Init on the same dialog deserves a case too, to prove that an old delay cannot use up the newer ending.

@@ -1,5 +1,6 @@
 /*
- * Shows the two sides of a matched fight for a fixed time, then hands control back to the caller.
+ * Shows the two sides of a matched fight, then hands control back to the caller. The caller may
+ * choose the time on screen through Init, and may cut it short with EndEarly.
  * Init builds one AbattoirMemberDetail row per unit, putting camp 1 under TopGrid and every other
  * camp under BottomGrid. SetUnit fills each row. Init then sets the title from the match type and
  * schedules the callback, followed by close.
@@ -23,6 +24,15 @@
         public GameObject TopGrid;
         public GameObject BottomGrid;
 
+        /// <summary>
+        /// The delay used when the caller of Init does not choose one.
+        /// </summary>
+        public const int DefaultShowTime = 2;
+
+        // The ending set up by the latest Init, or null before the first one. It does its work only
+        // once, so it is safe to call again after the showing is over.
+        private Action pendingEnd;
+
         public AbattoirBattleDlg()
         { }
 
@@ -30,7 +40,14 @@
         /// UnitData and callback must both be non-null, since each is used without a check. Units
         /// flagged IsGodHead are skipped and get no row.
         /// </summary>
-        public void Init(UnitInfo[] UnitData, global::Galletor.Hunter.View.Dialog.AbattoirMatchDialog.MathDlgType type, Action callback)
+        /// <param name="UnitData">The units of both sides.</param>
+        /// <param name="type">The match type, which picks the title.</param>
+        /// <param name="callback">
+        /// The caller's follow-up. It runs once for this call, after showTime or on EndEarly,
+        /// whichever comes first.
+        /// </param>
+        /// <param name="showTime">How long to stay open, given to DelayExecute as it is.</param>
+        public void Init(UnitInfo[] UnitData, global::Galletor.Hunter.View.Dialog.AbattoirMatchDialog.MathDlgType type, Action callback, int showTime = DefaultShowTime)
         {
             for (int i = 0; i < UnitData.Length; i++)
             {
@@ -52,13 +69,22 @@
                     break;
             }
 
-            // After the delay of 2 given to DelayExecute, the callback runs before close, so the
-            // caller's follow-up starts while this dialog is still open.
-            M6Main.Instance.DelayExecute(2, () => 
+            // The callback runs before close, so the caller's follow-up starts while this dialog is
+            // still open. The delay and EndEarly share this one ending, and whichever comes first
+            // uses it up. The flag belongs to this call of Init, so a delay left over from an
+            // earlier call cannot end a later showing's callback.
+            bool ended = false;
+            Action end = () =>
             {
+                if (ended)
+                    return;
+                // Set first, so a callback that calls EndEarly is not run a second time.
+                ended = true;
                 callback();
                 close();
-            });
+            };
+            pendingEnd = end;
+            M6Main.Instance.DelayExecute(showTime, () => end());
         }
 
         private void SetUnit(GameObject GO, UnitInfo data)
@@ -90,6 +116,17 @@
             GO.transform.FindChild("LevelText").GetComponent<Text>().text = string.Format("Lv.{0}",data.lv);
         }
 
+        /// <summary>
+        /// Ends the current showing now instead of waiting for the rest of its delay: the callback
+        /// given to Init runs, then the dialog closes. Does nothing before Init or once the showing
+        /// has ended.
+        /// </summary>
+        public void EndEarly()
+        {
+            if (pendingEnd != null)
+                pendingEnd();
+        }
+
         protected override void Awake()
         { }
     }
